Saving a new workshop or team can fail if the chosen manager has been assigned elsewhere since the form was shown, or if the database rejects the save. Today that escapes as an unhandled error page and the input is lost. The form should show again with a clear message.

In the POST actions for workshops and teams, the validator runs first. If it passes, the mapper fills a new entity and the repository's Save is called directly, followed by a redirect to Index. Nothing guards that Save call. Any exception it throws, such as a constraint violation or a lost connection, goes straight out of the action. The user then gets an error page instead of the form, and everything they typed is gone.

These two forms are the exposed ones because they offer managers from availability queries, GetAvailableWorkshopManagers and GetAvailableTeamManagers. Such a list is only correct at the moment the GET action runs. If two administrators pick the same manager, both pass validation, and the second save is likely to be rejected by the store. The user form has no such race, so I leave it alone.

I could move the check into the validators, but a validator cannot close the gap between its own check and the write. The failure can only be caught where Save is called. So I wrap the Save in a try block. On an exception I add a model error with a general message and reload the lookup lists exactly as the existing else branch does: Managers and Teams for workshops, Managers for teams. Then I return the same view model so the form appears again. I show a fixed message rather than the exception text, so no internal database details reach the page. Catching Exception requires `using System;`.

A successful save behaves as before. For example, posting a workshop named "workshop A" that saves cleanly still redirects to Index. If the same post throws from Save, today the exception escapes the action. With the guard it returns a ViewResult whose ModelState holds the error "The workshop could not be saved. Please check the chosen manager and try again.", with the manager and team lists filled in. A test should use a repository stub whose Save throws. It should check that a ViewResult comes back, that ModelState is invalid, and that the lookup lists are populated.

@@ -6,6 +6,7 @@
  * its repository and redirects to Index. On failure the validator's errors go into ModelState, and
  * the lookup lists are reloaded before the form is shown again.
  */
+using System;
 using System.Web.Mvc;
 using TelvoTec.DocumentManagement.Core.Models;
 using TelvoTec.DocumentManagement.Core.Models.Repositories;
@@ -136,7 +137,19 @@
                 // The mapper turns the chosen manager and team ids into entities through the user
                 // and team repositories before saving.
                 _workshopMapper.MapToModel(viewModel, workshop);
-                _workshopRepository.Save(workshop);
+                try
+                {
+                    _workshopRepository.Save(workshop);
+                }
+                catch (Exception)
+                {
+                    // The chosen manager may have been taken since the form was shown, so a failed
+                    // save is reported on the form instead of escaping as an unhandled error.
+                    ModelState.AddModelError("", "The workshop could not be saved. Please check the chosen manager and try again.");
+                    viewModel.Managers = _userRepository.GetAvailableWorkshopManagers();
+                    viewModel.Teams = _teamRepository.GetAll();
+                    return View(viewModel);
+                }
                 return RedirectToAction("Index");
             }
             else
@@ -168,7 +181,16 @@
             {
                 Team team = new Team();
                 _teamMapper.MapToModel(viewModel, team);
-                _teamRepository.Save(team);
+                try
+                {
+                    _teamRepository.Save(team);
+                }
+                catch (Exception)
+                {
+                    ModelState.AddModelError("", "The team could not be saved. Please check the chosen manager and try again.");
+                    viewModel.Managers = _userRepository.GetAvailableTeamManagers();
+                    return View(viewModel);
+                }
                 return RedirectToAction("Index");
             }
             else
